The closing-confirmation properties accept any integer cast to their enum types without complaint. An undefined ClosingType quietly shows the OK-only box, and an undefined ClosingResultType means the close is never cancelled. Out-of-range values should be rejected when they are assigned, so the mistake surfaces immediately.

The ClosingType and ClosingResultType properties just store whatever they are given. OnFormClosing then compares these fields against specific members only. For ClosingType, anything that is neither Question nor Warning takes the else branch, which shows a plain OK box. The setter's own comment describes this fallback. For ClosingResultType, the three independent checks test for None, Yes and No. A value outside those three matches none of them, so Cancel is never set. With ShowClosingMessage on, the box still appears but the close always proceeds.

Two examples show the cost. Assigning (ClosingType)3 today gives an OK-only box with no Yes/No buttons and no error. Assigning (ClosingResultType)5 today lets the form close whichever button is pressed, although the caller clearly meant to configure cancellation. After the change, both assignments throw InvalidEnumArgumentException at the setter. The exception names the parameter, the offending integer and the enum type, so the mistake shows up where it is made rather than at closing time.

The check could also go inside OnFormClosing, but that fires late, in the middle of a close, from a code path that is hard to trace back to the bad assignment. Validating in the setters is the natural fit. Enum.IsDefined matches these enums exactly, because none of them is a flags enum. InvalidEnumArgumentException lives in System.ComponentModel, which is already imported, and it is the conventional WinForms exception for this case. Inside the class, typeof(ClosingType) still resolves to the enum, because type-name lookup ignores the same-named property.

Callers that assign defined members, such as ClosingResultType.No or ClosingType.None, behave exactly as before, and the designer only offers defined values. The setter comment on ClosingType has to change, since undefined values no longer fall back to the OK box; only None does. Tests should show that each setter throws InvalidEnumArgumentException for a cast out-of-range value and leaves the previous value in place. They should also show that every defined member is still accepted.

@@ -338,9 +338,16 @@
         public ClosingType ClosingType
         {
             get { return this.closingType; }
-            // Only Question and Warning give a Yes/No box, and any other value falls back to the
-            // OK-only box.
-            set { this.closingType = value; }
+            // Only Question and Warning give a Yes/No box, and None gives the OK-only box.
+            // Values outside the enumeration are rejected instead of falling back silently.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ClosingType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ClosingType));
+                }
+                this.closingType = value;
+            }
         }
 
         /// <summary>
@@ -352,8 +359,15 @@
         {
             get { return this.closingResultType; }
             // Compared with the dialog answer in OnFormClosing, where a match, or None, cancels
-            // the close.
-            set { this.closingResultType = value; }
+            // the close. Values outside the enumeration would never match, so they are rejected.
+            set
+            {
+                if (!Enum.IsDefined(typeof(ClosingResultType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ClosingResultType));
+                }
+                this.closingResultType = value;
+            }
         }
 
         /// <summary>
